After the user changes the sort, the list view is not told that its rows have been replaced. It keeps showing the rows loaded under the previous sort until the first page of the new one arrives, and keeps them for good if no page ever does. The sort in use is also the view's own collection object, so if the view alters it, a list that is still loading can have its order changed halfway through. The rows shown should always belong to one sort, the one last reported. A missing sort must keep working as it does today.

A sort change ends in CreateAsyncList, which builds a new wrapper around a new AsyncVirtualizingCollection, hooks PageLoaded, creates a new controller and then notifies ListController only. Model depends on the same asyncList field, since it returns a Collection over the items loaded so far, yet nothing announces that its content has just been swapped. The file comment says as much: Model is re-notified for each loaded page, and the rebuild is not mentioned as a trigger.

So between the rebuild and the first new page, the view and the view model disagree. Suppose the list has loaded A, B, C sorted by name ascending and the user switches to descending. Under the present lines a bound view still holds the Collection with A, B, C, while any code that reads Model gets the new wrapper's list, which is probably empty at that point. If the fetch is slow, the old order sits under the new sort for that long; if the fetch fails and no page is reported, it stays. With the new lines the view is told to read Model again as soon as the field is swapped, so A, B, C go away and C, B, A come in with the first page.

There is a second reason not to leave the old Collection bound. It sits over the discarded wrapper's list, and a page already on its way may still be appended there. A plain Collection raises no change notification, so a WPF items control bound to it could find its source longer than it expects. Getting the view to drop that Collection at the moment of the rebuild closes the gap, whatever the old pipeline still does afterwards.

The other half of the problem is ownership of the sort. ViewSortChanged stores the very SortDescriptionCollection the view hands over, and CreateAsyncList passes that reference on to the virtualizing collection. The type is mutable, and if the view reuses one instance, a Clear followed by an Add reaches the running pipeline before SortChanged is even raised. Take a collection holding Name ascending that the view then changes to Date descending: today the field, and whatever the old pipeline reads from it, says Date although its earlier pages were fetched by Name. With a private copy it still says Name until the event brings in the new sort.

I copy in ViewSortChanged because that is the only place where a sort enters from outside. Copying in CreateAsyncList instead would also be in time, as it is called on the very next line, but the field would still alias the view's object in between. SortDescription is a struct, so adding each entry to a new SortDescriptionCollection gives independent values, and walking the source in order keeps the primary and secondary keys in their places.

Null needs care. The comment in CreateAsyncList states that sortDescription is null until the first sort change, so the pipeline already has to accept null. If the view ever reports null, the copy helper hands null back rather than an empty collection, because a provider might treat the two differently. An empty collection is copied to an empty one, and the result is always writable and owned by this class.

For the notification I considered placing it in ViewSortChanged after the rebuild. I prefer it directly after the wrapper is hooked and before the new controller is created, so that the old rows are withdrawn before anything can start asking for new pages. This means Model is also announced once during construction, just as ListController already is; that should be harmless. The visible cost is that the list empties briefly on a sort change. It still has to be checked that the wrapper's List is usable before its first page, though a binding probably reads it that early already.

A test should raise SortChanged and assert that a change of Model is announced before any page loads, and that Model then holds none of the earlier rows. Another should raise it with a collection of two descriptions, clear that collection afterwards, and check that the provider is still asked for both in the same order. A third should pass null and see null arrive at the provider.

@@ -2,8 +2,12 @@
  * Shows a sorted, asynchronously loaded list in its view. Each sort change from the view discards
  * the current loading pipeline and builds a new one with the new sort. A pipeline is a
  * virtualizing collection fetched from the provider, a wrapper that appends its pages in order,
- * and a controller view model that drives further page loads. Each loaded page re-notifies Model,
- * which returns a new Collection over the items loaded so far.
+ * and a controller view model that drives further page loads. Model returns a new Collection over
+ * the items loaded so far. It is re-notified when a pipeline is built, so that the view drops the
+ * rows of the previous sort, and again for each loaded page.
+ *
+ * The sort is copied when the view reports it. All pages of one pipeline are therefore requested
+ * with the same sort, even if the view alters its own collection in the meantime.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +22,8 @@
     {
         private readonly IItemsProvider<T> provider;
         private AsyncListWrapper<T> asyncList;
+
+        // Private copy of the sort last reported by the view, never the view's own instance.
         private SortDescriptionCollection sortDescription;
 
         public AsyncGridListViewModel(AsyncGridListView view, IItemsProvider<T> provider, IColumnManager columnDefinitions) : base(view)
@@ -57,14 +63,37 @@
             // sortDescription stays null until the view reports its first sort change.
             asyncList = new AsyncListWrapper<T>(new AsyncVirtualizingCollection<T>(provider, sortDescription));
             asyncList.PageLoaded += ItemCollectionPageLoaded;
+
+            // Model now reads from the new wrapper. Without this the view would stay bound to the
+            // rows of the previous sort until the first new page arrives.
+            Notify(() => Model);
+
             ListController = new AsyncListControllerViewModel<T>(new AsyncListControllerView(), asyncList);
             Notify(() => ListController);
         }
 
         private void ViewSortChanged(object o, SortDescriptionCollection sortDescriptionCollection)
         {
-            sortDescription = sortDescriptionCollection;
+            sortDescription = CopySortDescriptions(sortDescriptionCollection);
             CreateAsyncList();
+        }
+
+        private static SortDescriptionCollection CopySortDescriptions(SortDescriptionCollection source)
+        {
+            // Null means "no sort reported" to the pipeline and is passed on as it is.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The order of the entries matters: the first one is the primary sort key.
+            var copy = new SortDescriptionCollection();
+            foreach (SortDescription description in source)
+            {
+                copy.Add(description);
+            }
+
+            return copy;
         }
     }
 }
